Setting a time limit in Wache takes more machinery than the job needs. The remembered predecessor lives in a separate helper object, the deadline is worked out apart from the object that owns it, and Takt hides the static field behind a local of the same name, while Jetzt reads that field directly. Whoever touches nesting or counting has to piece it together from several spots. Please simplify this so that the state of one limit sits in one place. Callers must notice nothing: same signatures, same deadlines, same nesting, same check on every 1024th Takt.

The state that belongs to one time limit is currently spread over two objects and a static method. A Wache holds the token, the deadline and the counter, but the predecessor it displaced is held by a second object, Ruecksetzer, whose whole content is one field, a constructor that fills it and a Dispose that writes it back. Setze is the glue: it computes the deadline, saves the old value in a local, installs the new Wache and then wraps the old one. None of this is wrong, but it is a lot of text for "remember what was there and put it back".

Every Setze creates exactly one Wache and exactly one Ruecksetzer, and the two describe the same period: the helper's Dispose ends what the Wache's installation began. Two objects that always appear as a pair are better as one. So I let Wache implement IDisposable itself, give it a readonly field vorige for its predecessor, and have Dispose assign vorige back to aktuell. Ruecksetzer then has no purpose left and goes.

Setze keeps its signature and still returns IDisposable. Pruefkern uses it as `using (Wache.Setze(abbruch, budget))`, which compiles and behaves as before, because only the interface is visible to it. I could declare the return type as Wache now, but that would widen what callers can hold for no gain. The new Dispose is public on an internal class, and an explicit interface implementation would hide it further, but with a private constructor and a return type of IDisposable that is more ceremony than it is worth.

The deadline computation moves into the constructor. Today the constructor takes a finished tick value, so the rule that a budget of zero or less never expires sits in Setze, away from the field it governs. With the budget as parameter, the object turns it into its own deadline and nobody can build a Wache from a raw number by mistake. I considered a small static helper for the conversion instead, but it would have a single caller and would keep the rule one step away from the field again.

The expression itself I carry over exactly as it stands, including the cast and the order of multiplication. Take a Stopwatch.Frequency of 10,000,000 and a budget of 60 seconds: the present lines give the current timestamp plus 600,000,000, and so do the new ones. A budget of TimeSpan.Zero gives long.MaxValue in both. The timestamp is now read inside the constructor rather than just before the call to it, a shift that means nothing for a budget measured in seconds.

Nesting needs a careful look, because the new Setze reads and writes aktuell in one statement. In `aktuell = new Wache(abbruch, budget, aktuell)` the argument is evaluated before the assignment takes place, so the constructor receives the old value. Suppose an outer limit A of 60 seconds is in force and an inner limit B of 5 seconds is set. Today the handle stores A while B is installed, and disposing the handle puts A back. Afterwards B carries A in vorige, and disposing B puts A back. At the outermost level vorige is null, so disposing A leaves the thread without a limit, just as alt being null does now.

The less tidy uses keep their outcome as well. Disposing the same handle twice writes the same predecessor twice, since vorige is readonly just as alt is. Disposing handles in the wrong order reinstates whatever that handle remembered, also as before. I do not add a guard against either, because that would be a change of behaviour and this is meant to be none. The rule that Dispose must run on the thread that called Setze still holds, since the field is thread-static, so that comment moves along with the assignment.

One small difference in object lifetime is worth a thought. The installed Wache now refers to its predecessor, where earlier only the handle did. While an inner limit is in force, the outer one is normally kept alive anyway by the using block that will dispose it, so nothing is retained that would otherwise have been collected. In exchange there is one allocation fewer per Setze, which is pleasant but not the reason for doing this.

The other awkward spot is Takt. It copies the static field into a local also called aktuell, so the reader has to notice the qualified `Wache.aktuell` on the right to see which is which, and it then reaches into another object's counter from a static method. Jetzt, right beneath it, does the same null handling with `aktuell?.Pruefe()`. I bring Takt into that shape: it becomes `aktuell?.Zaehle()`, and the new private instance method Zaehle does the counting on its own field. The conditional access reads the thread-static field once, as the local does today, so that property is not lost.

The counting rule stays `(++takt & 1023) == 0`. On the 1023rd call the masked value is 1023 and nothing is checked; on the 1024th it is 0 and Pruefe runs; the next time is the 2048th. That holds for the present code and for the new one. Without a limit on the thread, Takt still returns after a null test. Takt is called from the evaluation and loading code, probably in tight loops, so an extra call level deserves a thought; Zaehle is tiny and non-virtual, and the runtime will probably inline it. I would not merge Takt and Jetzt further, because one counts and the other must check at once.

The comment at the top speaks of Setze returning a handle that restores the previous Wache. That remains true in effect, but it suggests a separate object, so I reword it to say that the new Wache is returned as the handle. The remaining statements there, about Takt, Jetzt, Leser and the exception type, are only rewrapped.

A test for this should pin down what callers depend on and not the structure. With an already cancelled token, 1023 calls of Takt pass quietly and the 1024th throws. With an outer token that is cancelled and an inner one that is not, Jetzt passes inside the inner limit and throws again once the inner handle is disposed. After the outermost handle is disposed, Jetzt does nothing. A zero budget with a live token never throws. All of these should hold before and after, which makes them a fair check that the simplification is only that.

@@ -1,9 +1,9 @@
 /*
  * Keeps a deadline and a cancellation token per thread while a check runs and throws once either
- * has expired. Setze installs a new Wache and returns a handle that restores the previous one, so
- * calls may nest. Takt only counts and reads the clock every 1024th call, Jetzt checks at once,
- * and the reader from Leser checks on each block read. Time-outs throw Zeitueberschreitung, which
- * derives from OperationCanceledException.
+ * has expired. Setze installs a new Wache and returns it as the handle; disposing it puts the
+ * previous one back, so calls may nest. Takt only counts and reads the clock every 1024th call,
+ * Jetzt checks at once, and the reader from Leser checks on each block read. Time-outs throw
+ * Zeitueberschreitung, which derives from OperationCanceledException.
  */
 using System;
 using System.Diagnostics;
@@ -15,50 +15,59 @@
 
     /// <summary>Die Zeitgrenze eines Prüfauftrags, gebunden an den Thread, der ihn ausführt;
     /// ohne gesetzte Grenze kostet jeder Aufruf nichts.</summary>
-    internal sealed class Wache
+    internal sealed class Wache : IDisposable
     {
         [ThreadStatic]
         private static Wache aktuell;
 
         private readonly CancellationToken abbruch;
         private readonly long frist;
+        private readonly Wache vorige;
         private int takt;
 
-        private Wache(CancellationToken abbruch, long frist)
+        private Wache(CancellationToken abbruch, TimeSpan budget, Wache vorige)
         {
             this.abbruch = abbruch;
-            this.frist = frist;
+            // A budget of zero or less never expires; 60 seconds gives now plus 60 times
+            // Stopwatch.Frequency ticks.
+            frist = budget <= TimeSpan.Zero
+                ? long.MaxValue
+                : Stopwatch.GetTimestamp() + (long)(budget.TotalSeconds * Stopwatch.Frequency);
+            this.vorige = vorige;
         }
 
         public static IDisposable Setze(CancellationToken abbruch, TimeSpan budget)
         {
-            // A budget of zero or less never expires; 60 seconds gives now plus 60 times
-            // Stopwatch.Frequency ticks.
-            long frist = budget <= TimeSpan.Zero
-                ? long.MaxValue
-                : Stopwatch.GetTimestamp() + (long)(budget.TotalSeconds * Stopwatch.Frequency);
-            // The previous Wache is kept so that disposing the handle restores it, allowing nested
+            // The new Wache keeps the previous one and restores it on Dispose, allowing nested
             // checks.
-            Wache alt = aktuell;
-            aktuell = new Wache(abbruch, frist);
-            return new Ruecksetzer(alt);
+            aktuell = new Wache(abbruch, budget, aktuell);
+            return aktuell;
+        }
+
+        /// <summary>Setzt die Wache wieder ein, die vor dieser galt.</summary>
+        public void Dispose()
+        {
+            // Must run on the thread that called Setze, because the field is thread-static.
+            aktuell = vorige;
         }
 
         /// <summary>Ein Takt der Auswertung: die Uhr wird auf jedem 1024. Takt gelesen.</summary>
         public static void Takt()
         {
-            Wache aktuell = Wache.aktuell;
-            if (aktuell == null)
-                return;
-            // The check runs only when the counter's low ten bits are zero, first at the 1024th
-            // call.
-            if ((++aktuell.takt & 1023) == 0)
-                aktuell.Pruefe();
+            aktuell?.Zaehle();
         }
 
         public static void Jetzt()
         {
             aktuell?.Pruefe();
+        }
+
+        private void Zaehle()
+        {
+            // The check runs only when the counter's low ten bits are zero, first at the 1024th
+            // call.
+            if ((++takt & 1023) == 0)
+                Pruefe();
         }
 
         private void Pruefe()
@@ -73,22 +82,6 @@
         public static TextReader Leser(string text)
         {
             return new WachenLeser(text);
-        }
-
-        private sealed class Ruecksetzer : IDisposable
-        {
-            private readonly Wache alt;
-
-            public Ruecksetzer(Wache alt)
-            {
-                this.alt = alt;
-            }
-
-            public void Dispose()
-            {
-                // Must run on the thread that called Setze, because the field is thread-static.
-                aktuell = alt;
-            }
         }
 
         private sealed class WachenLeser : StringReader
